Reports with wide tables are hard to read in print. The layout keeps shrinking the font until every column fits on one line, so a single long title or name can drive the whole report down to size one.

Please stop shrinking at a legible size and let long text run onto further lines within its column, headers included. Go smaller only when single words cannot fit. Rows may then differ in height, and none may be split between pages. A page too short for one row should still give a usable page count. Tables that already fit at a legible size must print as they do now.

The root of the problem is the exit test in paginateData. It leaves the loop only when totWidth fits in pageWidth less two margins, or when fontSize has come down to 1. Every other outcome takes one more off fontSize. The start value is 14, so there are thirteen steps down, and most of them lead to print that nobody can read on paper.

Because totWidth is the sum of the widest text in each column plus the gaps, one long cell decides the size for the whole table. A photo title of a dozen words shrinks the dates, the scores and the names beside it, although those columns have no trouble at all. The ContestReportViewModel and PicturesByPhotographerReportViewModel callers build such reports, and their tables probably carry names and titles of free length.

Simply raising the lower limit from 1 to something legible is not enough. The loop would end with a table wider than the page, and since the table is centered, the outer columns on both sides would be cut off. Once I stop shrinking I have to take the width from somewhere, and the natural place is line breaks inside the long columns. FormattedText already does this once MaxTextWidth is set, so I don't need a text breaker of my own.

I take 10 as the smallest size to accept before wrapping. WPF sizes are in 1/96 inch, so that is about seven and a half printer's points: small but legible. Tables that fit at 14, 13, 12, 11 or 10 leave the loop on the same first test as today and never reach the wrapping code. A table that only fits at 9 or less changes its look, which is exactly what is asked for.

Wrapping has one trap. A word wider than its column cannot be broken at a space, and FormattedText would probably trim it with an ellipsis, which loses data in a report. So wrapColumns first finds the widest single word in each column, header included, and treats that as a floor. If the floors and gaps together exceed the available width, it returns false, changes nothing, and the loop shrinks by one more as it does today. At size 1 the loop still ends, so the old last resort remains for a table with far too many columns.

Words are split on space, tab and line breaks only. A non-breaking space stays inside its word, since it exists to forbid a break there. The floors use Bold for cells, as the existing width measurement does, while the cells are drawn in Normal, so there is a little slack. I also round each floor up, so that a tiny rounding difference can't make a word overflow its own column.

For sharing out the width that remains above the floors, a proportional cut is the obvious choice, but it hurts short columns. A two-word name would break across lines merely because its neighbour is long. I prefer to go through the columns from the smallest need to the largest, giving each what it asks for up to an equal share of what is left. Short columns then keep their full width and the long ones absorb the squeeze.

Take an available width of 624, a gap of 24 and two columns at size 10: one with widest text 100 and widest word 60, the other with 900 and 80. The total is 1024, so today the loop goes on shrinking; as text width follows font size roughly in proportion, it ends near size 6. Under the new lines the floors take 140 and the gap 24, which leaves 460 to share. The first column wants 40 and gets it, ending at 100. The second gets the remaining 420 and ends at 500. That adds up to 624 again, and the font stays at 10.

Once cells wrap, one rowHeight for the whole table no longer works. GetPage finds its slice by multiplying the page number by linesPerPage, which is only right when all rows are equally tall. Using the tallest wrapped row everywhere would keep that arithmetic but leave most of the paper blank because of one long title. So I keep a height per row and a list of the first row of each page, and GetPage reads its slice from that list.

For a table that doesn't wrap, every entry in rowHeights is the same rowHeight as now, and headerRowHeight equals it too. The y position moves by headerRowHeight before the first row and by the row's own height after each one, so the drawn positions are those of today. With 864 units for rows and a rowHeight of 16, the present division gives 54 lines, and 120 rows make 3 pages. The new loop starts pages at rows 0, 54 and 108, which is the same slicing. Adding heights one at a time can drift in the last digits where a division would not, so the page-full test allows a hundredth of a unit.

The wrapped case needs more care with height. Each row is as tall as its tallest cell measured at its final width, in the weight it is drawn in, and never less than one line, so that a row of empty cells stays visible. A gap of 4 goes beneath each row, because several two-line rows with no space between them read as one block. A wrapped header can also be several lines tall, so its height comes off the space for rows; otherwise the last row would be pushed down into the bottom margin by that much.

The present count also breaks on a very short page. If 8 units remain for rows of 16, linesPerPage becomes 0, the division of 120 rows by it is infinite, and the cast to int gives no meaningful count. The new loop always puts at least one row on a page, so the same input gives 120 pages. The same rule covers a wrapped row taller than a whole page: it gets a page of its own and runs past the bottom. Splitting a row over two pages would be worse to read and isn't wanted.

An empty table keeps its present result. No row means no page start, so the count is 0, as the ceiling of 0 over a positive line count is now. A request for a page at or beyond the count gives an empty slice, so it still draws headings and no rows instead of failing on the list index. The end of the last page comes from rowHeights, and I leave the existing check against tbl.Rows.Count in the loop condition.

Tests should pin down both sides. A narrow table of 120 short rows must report the same page count and the same rows per page as before. A table with one long multi-word cell must stay at size 10, keep totWidth within the available width, and leave its short columns at their measured widths. A cell with one very long word must push the size below 10 instead of being trimmed. For mixed row heights, the page starts must cover each row exactly once and in order, and a page shorter than one row must give one page per row.

@@ -1,11 +1,13 @@
 /*
  * Lays out a DataTable as a printable WPF document of text-only pages. The constructor measures
- * every header and cell at once, shrinking the font until the columns fit, and then derives how
- * many rows fit on each page and the page count. GetPage then reads those shared layout fields to
+ * every header and cell at once, shrinking the font until the columns fit. Where that would take
+ * the font below a readable size, long text is wrapped inside its column instead. It then derives
+ * the first row of each page and the page count. GetPage then reads those shared layout fields to
  * draw one page's headings, column headers and row slice. Because PageCount comes from
  * construction, the table must not change afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -29,6 +31,15 @@
         DataTable tbl = null;
         int pageCount = 0;
 
+        /// <summary>
+        /// Smallest size used before text is wrapped. Only words too wide for the page go below it.
+        /// </summary>
+        const double minFontSize = 10;
+        /// <summary>
+        /// Blank space under each row of a wrapped table, so that rows of several lines stay apart.
+        /// </summary>
+        const double wrappedRowGap = 4;
+
         double fontSize = 14;
         double colSpace = 24;
         double margin = 0;
@@ -43,10 +54,21 @@
         double rowHeight = 0;
         double totWidth = 0;
         /// <summary>
-        /// When the page is too short for a single row this is zero, and the division that gives
-        /// pageCount then has no finite answer.
-        /// </summary>
-        int linesPerPage = 0;
+        /// True when columns are narrower than their widest text, so text must break into lines.
+        /// </summary>
+        bool isWrapped = false;
+        /// <summary>
+        /// Distance from the top of the column headers to the top of the first row.
+        /// </summary>
+        double headerRowHeight = 0;
+        /// <summary>
+        /// One height per table row. All are equal to rowHeight unless the table is wrapped.
+        /// </summary>
+        double[] rowHeights = null;
+        /// <summary>
+        /// Index of the first table row on each page.
+        /// </summary>
+        List<int> pageStartRows = new List<int>();
 
         /// <summary>
         /// PageSize is used only for measurement and is not stored in _PageSize, so the PageSize
@@ -67,9 +89,9 @@
         {
             double y = margin;
             double x = margin;
-            // For example, with 54 lines per page, page 2 draws rows 108 through 161.
-            int startRow = pageNumber * linesPerPage;
-            int endRow = startRow + linesPerPage;
+            // A page past the last one gets no rows and shows only the headings.
+            int startRow = pageNumber < pageCount ? pageStartRows[pageNumber] : rowHeights.Length;
+            int endRow = pageNumber + 1 < pageCount ? pageStartRows[pageNumber + 1] : rowHeights.Length;
 
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext dc = drawingVisual.RenderOpen())
@@ -98,25 +120,24 @@
                 x = (pageWidth - totWidth) / 2;
                 for (int col = 0; col < tbl.Columns.Count; col++)
                 {
-                    FormattedText txt = GetFormattedText(tbl.Columns[col].ColumnName, fontSize + 1, FontWeights.SemiBold);  //column headings bolder
+                    FormattedText txt = getColumnText(tbl.Columns[col].ColumnName, col, fontSize + 1, FontWeights.SemiBold);  //column headings bolder
                     dc.DrawText(txt, new Point(x, y));
                     x += columnWidths[col] + colSpace;
                 }
 
                 //draw table rows
+                y += headerRowHeight;
                 for (int row = startRow; row < endRow && row < tbl.Rows.Count; row++)
                 {
                     DataRow dr = tbl.Rows[row];
                     x = (pageWidth - totWidth) / 2;
-                    // y advances before each row is drawn, so the first data row sits one
-                    // rowHeight below the column headers.
-                    y += rowHeight;
                     for (int col = 0; col < tbl.Columns.Count; col++)
                     {
-                        FormattedText txt = GetFormattedText((dr[tbl.Columns[col].ColumnName]).ToString(), fontSize, FontWeights.Normal);
+                        FormattedText txt = getColumnText((dr[tbl.Columns[col].ColumnName]).ToString(), col, fontSize, FontWeights.Normal);
                         dc.DrawText(txt, new Point(x, y));
                         x += columnWidths[col] + colSpace;
                     }
+                    y += rowHeights[row];
                 }
 
                 //draw pixels at corners of page to make sure all pages are the same width
@@ -132,8 +153,9 @@
         }
 
         /// <summary>
-        /// Shrinks fontSize by one point per pass until the widest cell in each column plus
-        /// colSpace gaps fits. It stops at one point, so a table that never fits is laid out at that size.
+        /// Shrinks fontSize by one per pass until the widest cell in each column plus colSpace gaps
+        /// fits. From minFontSize down it wraps the text as soon as every single word fits its column.
+        /// It stops at size one, so a table that never fits is laid out at that size.
         /// </summary>
         void paginateData()
         {
@@ -169,7 +191,7 @@
                 }
 
                 // Zero happens when the table has no rows or every cell is empty, and the fallback
-                // keeps the later division by rowHeight defined.
+                // keeps such rows from being drawn on top of each other.
                 if (rowHeight == 0) rowHeight = 10; //must be at least one pixel
 
                 //get page width
@@ -178,12 +200,16 @@
                     totWidth += wid;
                 // For example, widths 100, 150 and 80 with a 24 gap give 330 + 2 × 24 = 378.
                 totWidth += (tbl.Columns.Count - 1) * colSpace;
-                // The test compares against pageWidth, which already lacks both margins, minus
+                // The available width is pageWidth, which already lacks both margins, minus
                 // another two margins.
-                if (totWidth <= (pageWidth - margin * 2) || fontSize <= 1)
+                double availableWidth = pageWidth - margin * 2;
+                if (totWidth <= availableWidth)
                     break;
-                else
-                    fontSize -= 1;
+                if (fontSize <= minFontSize && wrapColumns(availableWidth))
+                    break;
+                if (fontSize <= 1)
+                    break;
+                fontSize -= 1;
             }
 
             //add larger font, if needed,  for headings  
@@ -196,10 +222,102 @@
 
             //get how many fit per page
             double pageHtForRows = pageHeight - margin * 2 - headingHeight;
+            measureRows();
+            // Wrapped headers can be several lines tall, which headingHeight does not cover.
+            if (isWrapped)
+                pageHtForRows -= headerRowHeight;
+
             // For example, pageHeight 1056, margin 48 and headingHeight 96 leave 864; with
-            // rowHeight 16 that gives 54 lines, so 120 rows make ceil(120 / 54) = 3 pages.
-            linesPerPage = (int)(pageHtForRows / rowHeight);
-            pageCount = (int)Math.Ceiling((double)tbl.Rows.Count / (double)linesPerPage);
+            // every row 16 high that gives 54 rows a page, so 120 rows start pages at 0, 54 and 108.
+            breakIntoPages(pageHtForRows);
+            pageCount = pageStartRows.Count;
+        }
+
+        /// <summary>
+        /// Narrows the columns to availableWidth so that their text wraps. No column gets narrower
+        /// than its widest word. Returns false, changing nothing, when those words alone do not fit.
+        /// </summary>
+        bool wrapColumns(double availableWidth)
+        {
+            double[] minWidths = new double[tbl.Columns.Count];
+            double[] slack = new double[tbl.Columns.Count];
+            for (int col = 0; col < tbl.Columns.Count; col++)
+            {
+                minWidths[col] = getWidestWord(tbl.Columns[col].ColumnName, fontSize + 1, FontWeights.SemiBold);
+                foreach (DataRow dr in tbl.Rows)
+                    minWidths[col] = Math.Max(minWidths[col], getWidestWord(dr[col].ToString(), fontSize, FontWeights.Bold));
+                slack[col] = Math.Max(0, columnWidths[col] - minWidths[col]);
+            }
+
+            double gaps = (tbl.Columns.Count - 1) * colSpace;
+            double spare = availableWidth - gaps - minWidths.Sum();
+            if (spare < 0)
+                return false;
+
+            // Columns that need the least extra width are served first, so short columns stay on
+            // one line and the long ones share what is left.
+            int columnsLeft = tbl.Columns.Count;
+            foreach (int col in Enumerable.Range(0, slack.Length).OrderBy(c => slack[c]))
+            {
+                double extra = Math.Min(slack[col], spare / columnsLeft);
+                columnWidths[col] = minWidths[col] + extra;
+                spare -= extra;
+                columnsLeft--;
+            }
+
+            totWidth = columnWidths.Sum() + gaps;
+            isWrapped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills headerRowHeight and rowHeights, using the final font size and column widths.
+        /// </summary>
+        void measureRows()
+        {
+            rowHeights = new double[tbl.Rows.Count];
+            if (!isWrapped)
+            {
+                headerRowHeight = rowHeight;
+                for (int row = 0; row < rowHeights.Length; row++)
+                    rowHeights[row] = rowHeight;
+                return;
+            }
+
+            //a row of empty cells still takes one line
+            double lineHeight = GetFormattedText("Mj", fontSize, FontWeights.Normal).Height;
+
+            headerRowHeight = lineHeight;
+            for (int col = 0; col < tbl.Columns.Count; col++)
+                headerRowHeight = Math.Max(headerRowHeight, getColumnText(tbl.Columns[col].ColumnName, col, fontSize + 1, FontWeights.SemiBold).Height);
+            headerRowHeight += wrappedRowGap;
+
+            for (int row = 0; row < rowHeights.Length; row++)
+            {
+                double height = lineHeight;
+                for (int col = 0; col < tbl.Columns.Count; col++)
+                    height = Math.Max(height, getColumnText(tbl.Rows[row][col].ToString(), col, fontSize, FontWeights.Normal).Height);
+                rowHeights[row] = height + wrappedRowGap;
+            }
+        }
+
+        /// <summary>
+        /// Fills pageStartRows. Rows are never split, and each page takes at least one row even
+        /// when that row is taller than the page.
+        /// </summary>
+        void breakIntoPages(double pageHtForRows)
+        {
+            double used = 0;
+            for (int row = 0; row < rowHeights.Length; row++)
+            {
+                // The small allowance absorbs rounding from adding up many heights.
+                if (row == 0 || used + rowHeights[row] > pageHtForRows + 0.01)
+                {
+                    pageStartRows.Add(row);
+                    used = 0;
+                }
+                used += rowHeights[row];
+            }
         }
 
         public override bool IsPageCountValid
@@ -235,6 +353,28 @@
             Typeface tf = new Typeface(font, FontStyles.Normal, weight, FontStretches.Normal);
             return new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, FontSize, Brushes.Black);
         }
+
+        /// <summary>
+        /// Text for one header or cell, limited to the width of its column when the table is wrapped.
+        /// </summary>
+        FormattedText getColumnText(string text, int col, double size, FontWeight weight)
+        {
+            FormattedText ft = GetFormattedText(text, size, weight);
+            if (isWrapped)
+                ft.MaxTextWidth = columnWidths[col];
+            return ft;
+        }
+
+        /// <summary>
+        /// Width of the widest single word, rounded up so the word never overflows its own column.
+        /// </summary>
+        double getWidestWord(string text, double size, FontWeight weight)
+        {
+            double widest = 0;
+            foreach (string word in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                widest = Math.Max(widest, GetFormattedText(word, size, weight).Width);
+            return Math.Ceiling(widest);
+        }
     }
 
 
